The setup data for a remote cluster node keeps stray white space around the values an administrator copies from another machine. A request address, add-confirm key, RabbitMQ cookie or RabbitMQ machine name with a trailing line break or space is stored that way, so it no longer equals the value it was copied from and joining the cluster can fail for no visible reason. These four values should read back without leading or trailing white space, and one made only of white space should read back empty. Unset values stay null or empty as today, and usernames and passwords stay exactly as given.

RequestAddress, AddConfirmKey, RabbitMqCookie and RabbitMqMachineName are plain auto-properties today, so whatever string is assigned is what every later reader gets. That is fine for values produced by code, but these four describe how one node reaches and joins others, and they probably arrive by being copied from another machine: out of a text box, a console or a cookie file. Copying like that easily picks up a trailing line break or a space.

The cause is simply that nothing between assignment and reading cleans the value. Each of the four is a token or a name in which outer white space has no meaning, yet it takes part in any exact comparison. A confirm key with a line break at the end is a different string from the key it was copied from, and the same goes for a cookie that is meant to be shared across the cluster. The difference is also hard to spot, because the two look identical on screen.

Take a cookie assigned as "ABCDEF\n". Under the present property it reads back as seven characters, the last being the line break, and an ordinal comparison with "ABCDEF" is false. With the new setter it reads back as the six characters "ABCDEF" and the comparison holds. Likewise a machine name assigned as " NODE01\r\n" currently comes back with the space and both line-ending characters, and afterwards comes back as "NODE01".

I want to do this in the setters rather than where the values are consumed. The program fills this type in at least two ways, through a direct construction and through a MapTo call on the stored cluster configuration, and cleaning at the point of use would have to be repeated by every reader. The setter is the one place both routes probably pass through. I am assuming the mapper assigns through public setters, which is the usual way for such mapping, but that still has to be checked.

Trimming in the getter would give readers the same result, but the object would then hold one value and report another, and the work would be repeated on each read. Trimming once on assignment keeps the stored state and the reported state the same. It does mean turning four auto-properties into properties with backing fields, which is more text, but their names, types and public accessors stay as they are, so existing assignments and reads compile unchanged.

Null needs care. Three of the four, the confirm key, the cookie and the machine name, have no initialiser and so start as null, while RequestAddress starts as string.Empty. A reader may well tell unset from empty by that null, so I keep those starting values on the backing fields and let the helper pass null through with a null-conditional call. Assigning null to any of the four still gives null back; it neither throws nor turns into an empty string.

A value consisting only of white space does change: "  " reads back as two spaces now and will read back as an empty string. I think that is right, because blanks are neither a usable address nor a usable key, and a plain check for emptiness then recognises the case. White space inside a value is left alone, since removing it would be guessing at what was meant, and an inner space is better left to fail openly than be silently joined up. Trim also covers line breaks, tabs and the non-breaking space, which are the usual leftovers of copying; it does not remove zero-width characters, and I am not trying to handle those.

I deliberately stop at these four. A space at the end of a password can be a real part of it, and an account may already exist under a username with an odd form, so trimming MongoDbUsername or the RabbitMQ credentials could break a login that works now. They remain auto-properties that store what they are given. The helper is private and static, and its comment describes the values it is meant for, so that nobody later applies it to credentials just for consistency.

One thing to confirm is the issuing side. If another node were to hand out a confirm key or a cookie that itself begins or ends with white space and then compared it exactly, trimming on this side would create a mismatch. That is unlikely for generated tokens, but it is worth a look at where they are produced. The remarks on each property state the trimming, so a caller who reads a value back and finds it shorter than what was assigned has an explanation.

A test should assign each of the four with leading and trailing spaces and a "\r\n" ending and expect the bare value, assign a clean value and expect it back untouched, and assign null and expect null. It should also pin the starting values, empty for RequestAddress and null for the other three, check that "  " becomes empty and that an inner space survives, and confirm that MongoDbUsername returns a padded value exactly as given. One more case through MapTo would settle the assumption about setters.

@@ -14,6 +14,11 @@
     /// </summary>
     public class RemoteNodeClusterConfigurationSetup : ClusterConfiguration, IClusterConfigurationSetup
     {
+        private string _requestAddress = string.Empty;
+        private string _addConfirmKey;
+        private string _rabbitMqCookie;
+        private string _rabbitMqMachineName;
+
         /// <summary>
         /// A callback action that receives certificates.
         /// </summary>
@@ -38,23 +43,53 @@
         /// <summary>
         /// Gets or sets the address for this cluster node to contact.
         /// </summary>
-        public string RequestAddress { get; set; } = string.Empty;
+        /// <remarks>
+        /// White space around the assigned address is dropped.
+        /// </remarks>
+        public string RequestAddress
+        {
+            get { return _requestAddress; }
+            set { _requestAddress = TrimOuterWhiteSpace(value); }
+        }
 
         /// <summary>
         /// Gets or sets the key used to confirm adding a node to the cluster.
         /// </summary>
-        public string AddConfirmKey { get; set; }
+        /// <remarks>
+        /// White space around the assigned key is dropped, so that a copied
+        /// key still equals the one it was copied from.
+        /// </remarks>
+        public string AddConfirmKey
+        {
+            get { return _addConfirmKey; }
+            set { _addConfirmKey = TrimOuterWhiteSpace(value); }
+        }
 
         /// <summary>
         /// Gets or sets the cookie shared across the cluster for RabbitMQ.
         /// </summary>
-        public string RabbitMqCookie { get; set; }
+        /// <remarks>
+        /// White space around the assigned cookie is dropped, such as the line
+        /// break at the end of a cookie file.
+        /// </remarks>
+        public string RabbitMqCookie
+        {
+            get { return _rabbitMqCookie; }
+            set { _rabbitMqCookie = TrimOuterWhiteSpace(value); }
+        }
 
         /// <summary>
         /// Gets or sets the machine name that this node will be using for
         /// RabbitMQ clustering.
         /// </summary>
-        public string RabbitMqMachineName { get; set; }
+        /// <remarks>
+        /// White space around the assigned name is dropped.
+        /// </remarks>
+        public string RabbitMqMachineName
+        {
+            get { return _rabbitMqMachineName; }
+            set { _rabbitMqMachineName = TrimOuterWhiteSpace(value); }
+        }
 
         /// <summary>
         /// Gets or sets the password used by RabbitMQ.
@@ -85,5 +120,17 @@
         /// Gets or sets the MongoDB username.
         /// </summary>
         public string MongoDbUsername { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Removes the white space around an address, key or name that is
+        /// copied between nodes. Not meant for usernames and passwords, where
+        /// white space can be part of the value.
+        /// </summary>
+        /// <param name="value">The value as it was assigned.</param>
+        /// <returns>The trimmed value, or null if the value is null.</returns>
+        private static string TrimOuterWhiteSpace(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
